In the property grid for a desktop design, "Imagen" looks empty when no image is set, although its declared default is the text "Imagen por defecto". Resetting the property assigns that text, and the setter clears the image only for blank input. When there is no image, the grid should show "Imagen por defecto". Typing that text, in any letter case and with stray spaces, or resetting the property should remove the current image, and an empty image should count as the default value. Real paths, the stored empty value and images assigned from code must behave as they do now.

The image property on the editable desktop declares "Imagen por defecto" as its default value, but nothing stores that text as a value. No image is an empty string: the comment beside the setter says that blank input clears both the path and the bare name. So the grid and the model use two different words for one state. With no image the cell is blank, and because an empty string is not equal to the declared default, the grid treats the untouched property as modified.

The same mismatch affects going back. The grid's reset operation assigns whatever the DefaultValue attribute holds, so today it hands the setter the literal text "Imagen por defecto". The setter does recognise it, since it compares the trimmed value and raises lbIsDefaultImagen, but the clearing described just below that comparison is for blank input. The text that promises the default image is therefore not the value that removes the current one.

I want the text to belong to the presentation and the empty string to remain the value. A type converter on the overriding property is where the grid already expects that translation. Going out, an empty value becomes "Imagen por defecto"; coming in, that text becomes an empty string and takes the same blank route that _ResetProperties uses. Deriving from StringConverter keeps the cell editable and leaves every other string to the base class. The existing image editor attribute stays, so picking a file still goes through it.

The other obvious place is the setter itself, making lbIsDefaultImagen clear the image. I prefer not to. That would alter what direct assignments from code do, and it would still leave the cell blank when there is no image. Returning the text from the getter is worse: the model would hand out something that looks like a file name, and anything that reads _Imagen as a path, or stores it, would have to know about the exception.

The default value on the override has to become an empty string too. Reset bypasses the converter and assigns the attribute's value directly, so the converter alone would leave reset passing the old text. With an empty default, reset clears the image, and a design without one counts as unmodified. I leave the attribute on the serializable base alone, because the grid edits the derived class and the base is what probably gets stored. If some serializer does omit defaults on the derived object, a missing image still reads back as empty, but that is worth a quick check.

Two inputs show the difference. With _Imagen equal to "", the cell is blank now and shows "Imagen por defecto" afterwards, while the property still returns "". If the user types "  imagen por defecto ", the setter receives it as typed today, and its case-sensitive comparison gives false, so it is not even recognised as the default text. Afterwards the converter trims it, matches it without regard to case, and passes "" on. A path such as C:\fotos\fondo.png goes through the converter untouched in both directions.

The wording now matters in the converter as well as in the setter, so I keep it in one constant and let the setter compare against that. Its comparison remains exact and its result is the same for every input. One corner changes on purpose: a file literally called "Imagen por defecto", with no extension, can no longer be chosen by typing that bare name in the grid. Its full path still works, because only the whole text is matched. The form also creates FormularioDesktop from a serializable object and from a name; neither route involves the converter.

A test should take the property descriptor for _Imagen and check that "" converts to "Imagen por defecto", that the text in mixed case with spaces converts to "", and that an ordinary path survives both conversions. It should also set an existing image, reset through the descriptor, and expect _Imagen and _ImagenSinPath to be empty and CanResetValue to be false. Whether the form redraws its background after a reset still has to be checked by hand.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -92,7 +93,7 @@
             lcPathCopyImage = lcNuevoPath + lcImage;
           }
 
-          lbIsDefaultImagen = value.Trim() == "Imagen por defecto";
+          lbIsDefaultImagen = value.Trim() == ImagenEscritorioConverter._TextoPorDefecto;
 
           // Blank input clears both the path and the bare name, which is how _ResetProperties
           // removes the image.
@@ -408,12 +409,14 @@
       #region FUNCION IMAGEN
       /// <summary>
       /// Redeclares the grid attributes on the override while leaving all copy logic to the base
-      /// setter.
+      /// setter. The default is the empty string, so resetting the property in the grid removes the
+      /// image; the converter shows that empty value as the default-image text.
       /// </summary>
       [RefreshProperties(RefreshProperties.All)]
       [Category("General")]
       [DisplayName("Imagen")]
-      [DefaultValue("Imagen por defecto")]
+      [DefaultValue("")]
+      [TypeConverter(typeof(ImagenEscritorioConverter))]
       [Description("Indica la imagen asociada al escritorio.")]
       [Browsable(true)]
       [Editor(typeof(brinoria.objetos.Widgets.ImageEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -440,6 +443,41 @@
       }
     }
     #endregion Clase Desktop
+
+    #region Conversor Imagen
+    /// <summary>
+    /// Translates between the stored image and the text shown in the property grid: no image is
+    /// shown as the default-image text, and typing that text gives back the empty value.
+    /// </summary>
+    private class ImagenEscritorioConverter : StringConverter
+    {
+      public const string _TextoPorDefecto = "Imagen por defecto";
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string lcTexto = value as string;
+
+        // Letter case and surrounding spaces are ignored because the text is typed by hand.
+        if (lcTexto != null &&
+            lcTexto.Trim().Equals(_TextoPorDefecto, StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Empty;
+        }
+
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (destinationType == typeof(string) && string.IsNullOrWhiteSpace(value as string))
+        {
+          return _TextoPorDefecto;
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+    }
+    #endregion Conversor Imagen
 
     #region Import/Export Desktop
     /// <summary>
